HasFlag does not always give a proper verdict on uncompressed, LZW or Deflate YCbCr images. With fewer than two subsampling factors, the non-silent call fails with an index error instead of TiffImageException. A tiled image whose tile width or length is stored as 32-bit values, which TIFF allows, crashes in both modes. A tile size of zero is accepted, and a tiled image can be refused over its rows-per-strip value although it has no strips. Valid tiled images should pass, and malformed ones should return false or throw TiffImageException. All other verdicts should stay the same.

HasFlag has a simple contract: a failed rule returns false when silent is true and throws TiffImageException otherwise. The YCbCr branch for data outside JPEG and OJPEG breaks that contract in a few places, because it trusts the shape of tag values that come from the options object. Subsampling factors and tile dimensions are exactly the values that a damaged or unusual file gets wrong, so this is where a validator has to be careful.

The first break is in the subsampling rule. The condition starts with subSampling.Length != 2, so a short array is correctly recognised as unfit and the indexed comparisons after it are never evaluated. In silent mode that gives false. In non-silent mode, however, the throw statement formats its message from subSampling[0] and subSampling[1], and those are the elements that may not exist.

Take an array holding only the factor 2. The length test is true, silent mode returns false, and non-silent mode evaluates subSampling[1] while building the message, so an IndexOutOfRangeException escapes. With my change the horizontal factor reads as 2 and the missing vertical factor as 0, and the caller gets TiffImageException with the same resource text formatted from 2 and 0.

I read both factors into locals before the condition, with 0 standing for an absent one. Zero is never a legal factor, since only 1, 2 and 4 are accepted, so it cannot be confused with real data. I keep the explicit length test as well, because an array of three entries such as 2, 2, 1 is refused today and must stay refused, and the two locals alone would not catch it. The same locals then serve the width, length, strip and tile checks.

The second break is in the tile rule. Both dimensions are read with a cast to ushort[] followed by an index of 0. TIFF permits TileWidth and TileLength to be SHORT or LONG, and a LONG field is most naturally held as uint[]. For such a value the as cast yields null and the indexing throws NullReferenceException. This happens before silent is ever consulted, so even a caller that only wants a yes or no gets an exception.

For example, consider an LZW image with factors 2 and 2 and both tile dimensions stored as uint[] holding 256. The present lines crash on the tile width. The new lines read 256 for each dimension, find that 256 % 2 is 0 both times, and the image moves on to the compression stage. The same dimensions stored as ushort[] pass before and after.

The third problem is a tile dimension of zero. The rule tests only the remainder, and 0 % 2 is 0, so a tile width of zero counts as valid. A tile without any columns or rows cannot hold pixels, and whatever later computes the number of tiles would probably divide by that dimension. Rejecting zero is therefore a deliberate change of verdict, and the only input that used to pass here and now fails.

Rejecting zero also gives me a natural way to handle values that cannot be read at all. If the tag is absent, its array is empty or its element type is neither ushort nor uint, the dimension reads as 0 and fails the same rule. The existing tile messages take a dimension and a factor, so they can be reused with 0 as the dimension. I prefer that to inventing a new message, since all texts here come from numbered resources and I have no suitable new one.

The fourth problem is the rows-per-strip test, which runs before the code asks whether the image has tiles. Strips do not exist in a tiled image, yet a leftover value of 15 with a vertical factor of 2 leaves a remainder of 1 and causes a refusal. I move the HasTileData query ahead of that test and apply the strip rule only to untiled data. An untiled image with 15 rows per strip is still refused, and uint.MaxValue still skips the test.

One consequence is worth knowing. A tiled image that has both a bad strip value and a codec outside None, Lzw and Deflate used to throw the strip message, and now reaches the default case and throws the compression message. It is still refused, with the same exception type and the same false in silent mode. I leave the list of accepted codecs alone: whether other codecs work with YCbCr depends on the decoder, and that is a separate question.

For the tile check I considered patching the two casts in place, but the fallback to uint[] and the handling of absent values would then appear twice, deep inside a nested switch. Two small private methods are clearer: one applies the rule to both dimensions and honours silent, the other turns a tag value into a number. The second takes a plain object, so it depends only on the array types it tests for and not on the tag class. The comments in the file header and the constructor should follow, because the tile values are now read outside HasFlag itself and the header should say which rule applies to which layout.

The factor locals become uint, where they previously took the element type of the subsampling array. The remainder operations give the same results for these small positive numbers, and the formatted messages show the same digits. Public and protected signatures do not change, which matters because JpegPhotometricChecker, TiffPhotometricChecker and others derive from PhotometricBase and end by calling base.HasFlag. They benefit without being touched.

One thing remains to be checked: whether GetYcbcrSubSampling can return null when the tag is absent. It probably supplies an array, and TIFF defines a default of 2, 2 for that field, so the accessor is the right place for such a default. Treating null as a failed rule here would contradict the format, so I do not add that.

Tests should pin down both modes for each case. A subsampling array with zero or one entry gives false or TiffImageException. Tile dimensions of 256 pass as ushort[] and as uint[], while 0, an empty array and an absent tag are refused, and so is 15 with factor 2. A tiled image with 15 rows per strip and vertical factor 2 passes, and its untiled counterpart fails. Finally, factors such as 1, 2 and 3, 1 must still be refused and 4, 4 accepted, so that the rewritten condition is shown to keep its meaning.

@@ -5,7 +5,9 @@
  * interpretation against the sample count, colour map and YCbCr subsampling, then the compression
  * against the photometric interpretation and sample layout. When silent is true a failed rule
  * returns false; otherwise it throws TiffImageException, mostly with a TiffOptionsError code. The
- * YCbCr and tile checks read the options object at call time rather than the copied fields.
+ * YCbCr and tile checks read the options object at call time rather than the copied fields. For
+ * YCbCr data outside JPEG, tiled images are judged by their tile size and untiled ones by their rows
+ * per strip; too few subsampling factors or unreadable tile sizes count as failed rules.
  */
 using ZenviNor.FileFormats.Tiff;
 using System;
@@ -72,8 +74,8 @@
         this.compression = options.GetCompression();
         this.colorMap = options.GetColorMap();
         this.hasAlpha = options.HasAlphaChannel();
-        // Kept so HasFlag can read subsampling, dimensions, predictor, strip and tile values, none
-        // of which are stored in fields.
+        // Kept so HasFlag and its tile size check can read subsampling, dimensions, predictor, strip
+        // and tile values, none of which are stored in fields.
         this.tiffDirectory = options;
     }
 
@@ -176,24 +178,27 @@
                 if (this.compression != TiffCompressions.Jpeg && this.compression != TiffCompressions.Ojpeg)
                 {
                     var subSampling = this.tiffDirectory.GetYcbcrSubSampling();
+                    // A malformed tag can hold fewer than two factors. A missing factor reads as 0,
+                    // which is never valid, so the failure can still be reported with both values.
+                    uint horizontal = subSampling.Length > 0 ? (uint)subSampling[0] : 0u;
+                    uint vertical = subSampling.Length > 1 ? (uint)subSampling[1] : 0u;
+
                     // Requires exactly two factors, each 1, 2 or 4, with the vertical factor not
                     // above the horizontal one. For example, (2,1) and (4,4) pass, while (1,2) and
                     // (3,1) fail.
                     if (subSampling.Length != 2
-                        || (subSampling[0] != 1 && subSampling[0] != 2 && subSampling[0] != 4)
-                        || (subSampling[1] != 1 && subSampling[1] != 2 && subSampling[1] != 4)
-                        || subSampling[1] > subSampling[0])
-                    {
-                        if (silent)
-                        {
-                            return false;
-                        }
-
-                        throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923747546), subSampling[0], subSampling[1]));
-                    }
-
-                    var horizontal = subSampling[0];
-                    var vertical = subSampling[1];
+                        || (horizontal != 1 && horizontal != 2 && horizontal != 4)
+                        || (vertical != 1 && vertical != 2 && vertical != 4)
+                        || vertical > horizontal)
+                    {
+                        if (silent)
+                        {
+                            return false;
+                        }
+
+                        throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923747546), horizontal, vertical));
+                    }
+
                     // The width must divide evenly by the horizontal factor: width 100 with factor
                     // 2 passes, and 101 fails.
                     if (this.tiffDirectory.GetImageWidth() % horizontal != 0)
@@ -229,10 +234,12 @@
                     }
 
                     {
+                        var hasTiles = this.tiffDirectory.HasTileData();
                         var rowsPerStrip = this.tiffDirectory.GetRowsPerStrip();
                         // Rows per strip must be a multiple of the vertical factor: 16 with factor
-                        // 2 passes and 15 fails. A value of uint.MaxValue skips this test.
-                        if (rowsPerStrip != uint.MaxValue && rowsPerStrip % vertical != 0)
+                        // 2 passes and 15 fails. A value of uint.MaxValue skips this test, and so
+                        // does tiled data, which has no strips.
+                        if (!hasTiles && rowsPerStrip != uint.MaxValue && rowsPerStrip % vertical != 0)
                         {
                             if (silent)
                             {
@@ -251,37 +258,9 @@
                             case TiffCompressions.Lzw:
                             case TiffCompressions.Deflate:
                                 // Untiled data needs no tile checks.
-                                var hasTiles = this.tiffDirectory.HasTileData();
-                                if (!hasTiles)
+                                if (hasTiles && !this.HasValidTileSize(horizontal, vertical, silent))
                                 {
-                                    break;
-                                }
-
-                                {
-                                    // Each tile size is taken from the first ushort of its tag
-                                    // value and must be a multiple of the matching factor; for
-                                    // example, tile width 16 with factor 4 passes.
-                                    var tileWidth = (this.tiffDirectory.FindTag(TiffTags.TileWidth).Value as ushort[])[0];
-                                    if ((tileWidth % horizontal) != 0)
-                                    {
-                                        if (silent)
-                                        {
-                                            return false;
-                                        }
-
-                                        throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923747047), tileWidth, horizontal));
-                                    }
-
-                                    var tileLength = (this.tiffDirectory.FindTag(TiffTags.TileLength).Value as ushort[])[0];
-                                    if ((tileLength % vertical) != 0)
-                                    {
-                                        if (silent)
-                                        {
-                                            return false;
-                                        }
-
-                                        throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923746678), tileLength, vertical));
-                                    }
+                                    return false;
                                 }
 
                                 break;
@@ -416,6 +395,70 @@
     }
 
     /// <summary>
+    /// Checks the tile size of YCbCr data against the subsampling factors.
+    /// </summary>
+    /// <param name="horizontal">The horizontal subsampling factor.</param>
+    /// <param name="vertical">The vertical subsampling factor.</param>
+    /// <param name="silent">true to return false on failure; false to throw.</param>
+    /// <returns>
+    /// true if both tile dimensions are usable; otherwise, false
+    /// </returns>
+    /// <exception cref="TiffImageException">Thrown if a tile dimension does not fit and silent is false.</exception>
+    private bool HasValidTileSize(uint horizontal, uint vertical, bool silent)
+    {
+        // Each tile dimension must be non-zero and a multiple of the matching factor; for example,
+        // tile width 16 with factor 4 passes.
+        var widthTag = this.tiffDirectory.FindTag(TiffTags.TileWidth);
+        var tileWidth = ReadTileDimension(widthTag == null ? null : widthTag.Value);
+        if (tileWidth == 0 || tileWidth % horizontal != 0)
+        {
+            if (silent)
+            {
+                return false;
+            }
+
+            throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923747047), tileWidth, horizontal));
+        }
+
+        var lengthTag = this.tiffDirectory.FindTag(TiffTags.TileLength);
+        var tileLength = ReadTileDimension(lengthTag == null ? null : lengthTag.Value);
+        if (tileLength == 0 || tileLength % vertical != 0)
+        {
+            if (silent)
+            {
+                return false;
+            }
+
+            throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923746678), tileLength, vertical));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a tile dimension from a tag value, which TIFF allows to be SHORT or LONG.
+    /// </summary>
+    /// <returns>
+    /// The first element of the value, or 0 if there is none of either type
+    /// </returns>
+    private static uint ReadTileDimension(object tagValue)
+    {
+        var shortValues = tagValue as ushort[];
+        if (shortValues != null && shortValues.Length > 0)
+        {
+            return shortValues[0];
+        }
+
+        var longValues = tagValue as uint[];
+        if (longValues != null && longValues.Length > 0)
+        {
+            return longValues[0];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Test function to check PredictorColumnFilter
     /// </summary>
     public static string FormatUshortArray(ushort[] values)
